The new-animation dialog accepts whatever is in its boxes and closes. A blank Frames or FPS box silently becomes 0, so an animation can be created at 0 frames per second. Pasted text skips the digits-only typing filter. Having no size chosen still closes the dialog. Import always uses 1 FPS, whatever the user entered. The dialog should refuse unusable settings, say what is wrong, and stay open for correction. It should also block non-numeric pastes and let imported frames use the entered FPS. Bad values should never reach the main window.

Today `create` reads `Dimensions.SelectedIndex` straight into `dimensions`. Frames and FPS are stored only when `Int32.TryParse` succeeds. Then it sets `CreateNew`, sets `option` to 1 and closes, with no check of any kind. The comment above the parsing admits what follows from this: blank or invalid input keeps the previous values, and on a fresh dialog those are 0. A user who clears the FPS box, or never fills it in, gets `fps` 0. The main window copies `fps = wnew.fps` as it is, so a zero frame rate goes straight into the new animation.

The frame count has the same hole. The main window guards it with `Math.Max(wnew.frames, 1)`, but that only hides the problem. The user typed nothing, or typed 0, and got one frame without being told.

The typing filter in `TextBox_OnPreviewTextInput` looks like it protects the numeric boxes, but it only sees typed composition. Text pasted from the clipboard never raises `PreviewTextInput`, so "abc" or "-5" can be pasted into Frames or FPS.

Nothing checks that a size is picked in `Dimensions`. `SelectedIndex` is -1 when nothing is selected. The main window maps only 0 to 3 onto widths and heights, so -1 matches none of its branches. The canvas then probably keeps whatever width and height it had before, which is not what the user asked for.

`import` has its own quirk. It sets `fps = 1` no matter what is in the FPS box, and the comment says so. A user who enters 12 FPS and then imports twelve images gets a twelve-second animation instead of a one-second one. The dimension has the same blind spot there, because `import` copies `Dimensions.SelectedIndex` without looking at it.

What I want is for both closing paths to reject unusable input, say why, and keep the dialog open. A clear rule for what "usable" means helps here. I am adding private constants for the accepted ranges: frames from 1 to 1000, frames per second from 1 to 60. A zero lower bound makes no sense for either value. The upper bounds stop a stray extra digit from building a huge blank animation or an absurd frame rate.

For the checks I am writing two small private helpers rather than repeating message boxes inline. One confirms that a dimension is selected. The other parses a text box, checks it against a min and max, and on failure shows a warning naming the field and the range, then focuses and selects the box. Both `create` and `import` use them, so the rules cannot drift apart.

I considered the simpler fix of defaulting blank values to 1 in place, which is what the main window already does with `Math.Max`. That still hides a mistake the user can easily fix, and it would still let an out-of-range FPS through. Refusing to close with an explicit message is a better fit for a modal settings dialog, whose whole job is to collect correct values.

In `create`, the dimension check runs first, then Frames, then FPS. The first failure shows its message and returns before anything is assigned. That order means the user fixes one field at a time, top to bottom. It also means that on any failure `CreateNew` and `option` are never set, so the fields the main window reads stay as they were until a valid attempt succeeds. Since every value is now either valid or rejected, the comment about keeping previous values is no longer true, and I replace it with one describing the new rule.

In `import`, the dimension and FPS checks run before the file dialog opens, so the user is not made to pick images only to be refused afterwards. The `||` between the two checks keeps `rate` definitely assigned on the path that goes on. After the files are chosen, the count is also capped at the same 1000-frame limit, so a multi-select of thousands of files gets a message and the dialog stays open. If the user cancels the file dialog, the dialog still stays open as before. Otherwise `fps` takes the validated FPS value instead of the fixed 1, and the comment above the loop is rewritten to say so.

The main window will notice this: imports now honour the entered FPS. The FPS box probably starts with some default value in the markup, which still has to be checked. If it starts blank, users who import without touching it now see a prompt instead of silently getting 1 FPS.

For pasting, the constructor registers a handler on both `Frames` and `FPS` through `DataObject.AddPastingHandler`, right after `InitializeComponent` so the named controls exist. The handler reads the clipboard text and cancels the paste unless it parses as an `Int32` that is not negative. That matches the spirit of the typing filter, which already rejects "-" as a chunk. The range check at close time still catches pasted values that are numeric but too large.

Some examples with values. Frames blank and FPS "12" today gives `frames` 0, `fps` 12 and `option` 1, and the dialog closes; the main window then builds one frame. With the new lines, a warning says Frames must be a whole number from 1 to 1000, and the Frames box gets focus with its text selected. Frames "10" and FPS "0" today passes `fps` 0 on; now the FPS warning appears instead. Frames "10", FPS "24" with the second size selected gives `dimensions` 1, `frames` 10 and `fps` 24 under both versions. Importing three PNGs with FPS "8" gives `frames` 3 and `fps` 1 today, and `frames` 3 with `fps` 8 after the change.

The `uses` lines keep working unchanged. Every field keeps its name, type and meaning, and `option` still takes 0, 1 or 2 the same way. A test, or a manual check, should cover: blank and zero frames; FPS of 0 and of 61 being refused while 1 and 60 pass; no dimension selected for both buttons; a pasted "abc" and a pasted "-3" being dropped; and an import using the entered FPS. It should also confirm that a refused attempt leaves `CreateNew` false and `option` 0.

@@ -27,6 +27,13 @@
         public int fps;
         public int option;
 
+        // Accepted ranges for the numeric inputs; create and import keep the dialog open while a
+        // value lies outside them.
+        private const int MinFrames = 1;
+        private const int MaxFrames = 1000;
+        private const int MinFps = 1;
+        private const int MaxFps = 60;
+
         public Color bg = Color.FromRgb(255, 255, 255); //default is white
         public List<string> filelist = new List<string>();
 
@@ -36,6 +43,10 @@
         {
             this.parent = m;
             InitializeComponent();
+
+            // Pasting bypasses PreviewTextInput, so the numeric boxes get their own paste filter.
+            DataObject.AddPastingHandler(Frames, NumericPaste);
+            DataObject.AddPastingHandler(FPS, NumericPaste);
         }
 
         public void cancel(object sender, RoutedEventArgs e)
@@ -65,21 +76,29 @@
             System.Console.WriteLine("Frames:\t{0}", Frames.Text);
             System.Console.WriteLine("FPS:\t{0}", FPS.Text);
 
+            // Blank, invalid or out-of-range input shows a warning and keeps the dialog open; no
+            // field is changed until every value has been accepted.
+            if (!TryReadDimensions())
+            {
+                return;
+            }
+
+            int frameCount;
+            if (!TryReadNumber(Frames, "Frames", MinFrames, MaxFrames, out frameCount))
+            {
+                return;
+            }
+
+            int rate;
+            if (!TryReadNumber(FPS, "FPS", MinFps, MaxFps, out rate))
+            {
+                return;
+            }
+
             // Stores the selected index of Dimensions itself, not a size in pixels.
             this.dimensions = Dimensions.SelectedIndex;
-            int tmp;
-
-            // Frames and FPS are assigned only when their text parses, so blank or invalid input
-            // keeps the previous values, which are 0 on a fresh dialog.
-            if (Int32.TryParse(Frames.Text, out tmp))
-            {
-                this.frames = tmp;
-            }
-
-            if (Int32.TryParse(FPS.Text, out tmp))
-            {
-                this.fps = tmp;
-            }
+            this.frames = frameCount;
+            this.fps = rate;
 
             this.CreateNew = true;
             this.option = 1;
@@ -88,6 +107,14 @@
 
         public void import(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The dimension and FPS are checked before any files are chosen, so a refused value
+            // never costs the user their file selection.
+            int rate;
+            if (!TryReadDimensions() || !TryReadNumber(FPS, "FPS", MinFps, MaxFps, out rate))
+            {
+                return;
+            }
+
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
             openFileDialog1.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
@@ -97,9 +124,16 @@
             
             if (openFileDialog1.ShowDialog() == true)
             {
+                if (openFileDialog1.FileNames.Length > MaxFrames)
+                {
+                    MessageBox.Show(this, String.Format("At most {0} images can be imported at once.", MaxFrames),
+                        "New Animation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Each chosen path is appended in the file dialog's order, the frame count becomes
-                // the number of files and FPS is fixed at 1; cancelling the file dialog changes
-                // nothing and keeps this window open.
+                // the number of files and FPS comes from the FPS box; cancelling the file dialog
+                // changes nothing and keeps this window open.
                 foreach (string s in openFileDialog1.FileNames)
                 {
                     filelist.Add(s);
@@ -108,7 +142,7 @@
                 frames = filelist.Count();
                 
                 dimensions = Dimensions.SelectedIndex;
-                fps = 1;
+                fps = rate;
 
                 CreateNew = true;
                 option = 2;
@@ -126,6 +160,45 @@
             valid = Int32.TryParse(e.Text, out result);
 
             e.Handled = !valid;
+        }
+
+        private void NumericPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the typing rule: only a whole, non-negative Int32 is let in.
+            int result;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            if (text == null || !Int32.TryParse(text, out result) || result < 0)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool TryReadDimensions()
+        {
+            if (Dimensions.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please choose the dimensions of the new animation.",
+                "New Animation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Dimensions.Focus();
+            return false;
+        }
+
+        private bool TryReadNumber(TextBox box, string label, int min, int max, out int value)
+        {
+            if (Int32.TryParse(box.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, String.Format("{0} must be a whole number from {1} to {2}.", label, min, max),
+                "New Animation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
 
